With fewer than five items, paging forward onto the third or fourth page never raises Changed, so listeners keep the previous item and position. Items passed to Add never get a page there either. Short lists should report every page and show added items.

When a forward page lands, Index has already been raised by the time the queued delegate runs, and for Index of 2 or more the delegate starts by reading sildeColl[4]. That assumes a full window of five. With three or four items the read throws, the empty catch swallows it, and neither the imgIndex increment nor the Changed call happens. The viewer shows the new page while imgIndex stays one behind, so later reports are probably off by one as well.

Take three items with the second one showing, so Index is 1 and imgIndex is 1. Paging forward makes Index 2; today sildeColl[4] throws, imgIndex stays 1 and Changed is silent. If I look up the last entry through sildeColl.Count - 1, anotherIndex is 2, imgIndex becomes 2 and Changed carries objColl[2]. With ten items and a full window, the last entry is still slot 4, so the lookup and the shift come out as they do now.

Changing the lookup alone is not enough. If objColl outgrows a short window, the shift would start dropping front entries from fewer than five, and paging back probably relies on a full window to restore them. I therefore allow the shift only at a count of five. That leaves Add, which only touches objColl, so an item added to a short list would still have no page. A short window probably always holds the whole list, so Add can append to it directly until it reaches five; after that, the normal shift brings items in. Moving the Changed call ahead of the lookup would fix the report, but it would still lean on a swallowed exception and leave added items unreachable.

A test should page forward through three and four items and expect one Changed per page with the right position. It should also add a fourth item to a list of three and reach it, add a sixth to a list of five and see the window stay at five, and confirm that a ten-item list still shifts.

@@ -460,15 +460,17 @@
                     {
                         if (Index >= 2)
                         {
-                            int anotherIndex = objColl.IndexOf(sildeColl[4]);
+                            // The last entry is not always slot 4: a list of fewer than five items
+                            // leaves the window shorter.
+                            int anotherIndex = objColl.IndexOf(sildeColl[sildeColl.Count - 1]);
                             if (Changed != null)
                             {
                                 imgIndex++;
                                 Changed(imgIndex, objColl[imgIndex] as ApiItem);
                             }
-                            // The window shifts only while objColl has items after its last entry;
-                            // otherwise it stays as the final five and Index keeps rising.
-                            if (anotherIndex < objColl.Count - 1)
+                            // A full window shifts only while objColl has items after its last
+                            // entry; otherwise it stays as it is and Index keeps rising.
+                            if (sildeColl.Count == 5 && anotherIndex < objColl.Count - 1)
                             {
                                 sildeColl.Add(objColl[anotherIndex + 1]);
                                 sildeColl.Remove(sildeColl[0]);
@@ -654,12 +656,17 @@
             return (IEnumerable)obj.GetValue(ItemSourceProperty);
         }
         /// <summary>
-        /// Appends to the full list only; the new item reaches the window when a rightward shift
-        /// reads past the window's last entry.
+        /// Appends to the full list. A window of fewer than five items takes the new item at once;
+        /// a full one receives it when a rightward shift reads past the window's last entry.
         /// </summary>
         public void Add(object item)
         {
             objColl.Add(item);
+            // A short window never shifts, so the item would otherwise have no page.
+            if (sildeColl.Count < 5)
+            {
+                sildeColl.Add(item);
+            }
         }
         public void SetItemSource(DependencyObject obj, IEnumerable value)
         {
